The cell rules for variance and balance rows in the inventory transaction summary are hard to follow. Today the two conditions are mixed in nested checks. Variance is tested twice, and the columns a balance row loses are split over two separate blocks. The header comment also says a balance row never has cells in columns 3 and 4, which is untrue when the row is a variance row too. Restructure this so each row kind has one plainly stated rule and its columns are listed once, and correct the header. Every cell must render exactly as it does now.

CreateCellForColumn makes one decision with three outcomes: a styled empty text cell, no cell at all, or whatever the base class renders. The present code reaches that decision through a shared outer condition, rptData.IsVariance || !rptData.NotBalanceLine, then a column test for 3 and 4, then a second test of IsVariance to tell the two row kinds apart again. Columns 6 and 7 are handled afterwards in a separate block that repeats the balance test. The results are sound, but the structure hides them.

The root of the awkwardness is that the outer condition merges two row kinds which need different treatment, so the code has to separate them again inside. As a consequence, the balance rule has no single home: half of it is the return (null) at the bottom of the first block, and the other half is the second block. Anyone who wants to change which columns a balance row loses has to notice both halves, and has to work out that the first half only applies when the row is not a variance row.

I want one condition per row kind. The variance rule comes first and returns the empty cell for its columns; the balance rule comes second and returns null for its columns; everything else falls through to the base call. The two column lists move into small private predicates whose names say what happens to the column. I do not name the columns after their business content, because nothing in this code says what 3, 4, 6 and 7 hold, and a guessed name would be worse than a number.

The balance predicate lists all four columns itself and does not build on the variance predicate. Columns 3 and 4 appear in both lists because both rules apply to them, not because one rule depends on the other. If someone later blanks another column on variance rows, that must not silently drop the column from balance rows as well. An enum of outcomes with a switch on the column would also work, but for three outcomes and two short rules it adds more machinery than it removes.

The order of the two conditions carries meaning. Take a row with IsVariance true and NotBalanceLine false. For column 3 the present code passes the outer condition, passes the column test, finds IsVariance true and returns the empty cell. With the new conditions the variance rule matches first and returns the same empty cell. For column 6 the present code fails the 3-or-4 test, moves on to the second block and returns null; the new variance rule does not match column 6, and the balance rule then returns null. Swapping the two rules would lose the empty cell in column 3, so I keep a comment saying why variance goes first.

A plain balance row, with IsVariance false and NotBalanceLine false, gives null for column 4 today through the inner return, and gives null through the balance rule afterwards. A plain variance row, with IsVariance true and NotBalanceLine true, gets the empty cell in column 4 and the base rendering in column 7 both before and after. The empty cell itself is built as it is now: same style lookup, same position, column width and height from displayInfo. IsVariance is still read first for every column, so a row whose data is not an InvtTransReportData fails at the same point as before.

The header comment needs correcting alongside this. It states that a balance row gets no cell at all in columns 3, 4, 6 and 7, which contradicts the code when the row is also a variance row. I add that exception there, so the summary and the rules agree. The constructor and the method signature stay as they are, so nothing that creates or derives from this row info has to change.

A test should pin the full table: the four combinations of IsVariance and NotBalanceLine against columns 3, 4, 6 and 7, plus one unaffected column such as 5. The row with both conditions is the one that matters most, since it is the only one sensitive to rule order. The method is protected, so the test probably has to go through a derived viewer. For the empty cell it should also check the style and the bounds, not only that a cell exists.

@@ -1,7 +1,8 @@
 /*
  * Tabular viewer for the inventory transaction summary that blanks or drops cells on balance and
  * variance rows. A variance row gets an empty text cell, styled like the column's data, in columns
- * 3 and 4. A balance row (NotBalanceLine false) gets no cell at all in columns 3, 4, 6 and 7. All
+ * 3 and 4. A balance row (NotBalanceLine false) gets no cell at all in columns 3, 4, 6 and 7, except
+ * that a balance row which is also a variance row keeps the empty cells in columns 3 and 4. All
  * other cells use the base rendering.
  */
 using Simply.Framework.Domain.Reports.DataViewers;
@@ -32,33 +33,34 @@
             {
             }
 
+            // Columns that hold an empty cell on a variance row.
+            private static bool IsBlankOnVariance(TableColumn col)
+            {
+                return col.ID == 3 || col.ID == 4;
+            }
+
+            // Columns that have no cell on a balance row.
+            private static bool IsDroppedOnBalance(TableColumn col)
+            {
+                return col.ID == 3 || col.ID == 4 || col.ID == 6 || col.ID == 7;
+            }
+
             protected override CellComponent CreateCellForColumn(RawData data, TableColumn col, int x, int y, DisplayInfo displayInfo)
             {
                 InvtTransReportData rptData = data.GetData(OrigRowIdx) as InvtTransReportData;
-                // The variance check comes first, so a variance row that is also a balance line
-                // still gets the empty cell in columns 3 and 4, while columns 6 and 7 follow the
-                // balance rule.
-                if (rptData.IsVariance || !rptData.NotBalanceLine)
+                // The variance rule comes first, so a variance row that is also a balance line
+                // still gets its empty cells; its other columns follow the balance rule.
+                if (rptData.IsVariance && IsBlankOnVariance(col))
                 {
-                    if (col.ID == 3 || col.ID == 4)
-                    {
-                        if (rptData.IsVariance)
-                        {
-                            CellComponent empty = new TextCell("");
-                            empty.Style = TabularViewer.GetColumnDataStyleByID(col.ID);
-                            // The bounds use the column width and the height that displayInfo
-                            // gives for the column's style.
-                            empty.Bounds = new Sage.Simply.DataViewerFramework.Domain.Bounds(x, y, col.Width, displayInfo.GetHeight(empty.Style));
-                            return (empty);
-                        }
-                        return (null);
-                    }
+                    CellComponent empty = new TextCell("");
+                    empty.Style = TabularViewer.GetColumnDataStyleByID(col.ID);
+                    // The bounds use the column width and the height that displayInfo
+                    // gives for the column's style.
+                    empty.Bounds = new Sage.Simply.DataViewerFramework.Domain.Bounds(x, y, col.Width, displayInfo.GetHeight(empty.Style));
+                    return (empty);
                 }
-                if (!rptData.NotBalanceLine)
-                {
-                    if (col.ID == 6 || col.ID == 7)
-                        return (null);
-                }
+                if (!rptData.NotBalanceLine && IsDroppedOnBalance(col))
+                    return (null);
                 return base.CreateCellForColumn(data, col, x, y, displayInfo);
 
             }
